The in-house account CSV export works out the location of its output file twice, once for the backup and restore handling and once for the writing. Only a comment warns that the two must agree. If they ever drift apart, a failed export would restore a different file from the one it damaged. The method that replaces the file also mixes path building, backup, restore and cleanup in nested existence checks, which hides the order of the steps. Please have the location decided once and make the replacement sequence easy to read. Files, contents, exceptions and backup behaviour must stay exactly as they are.

UpdateFile is responsible for replacing the CSV safely: it clears a stale backup, renames the current file to the backup name, has WriteCsv produce a new file, and either restores or removes the backup depending on the outcome. All of that depends on one fact, namely that the file being backed up is the file being written. At present nothing in the code enforces that fact.

The cause is that the path is built twice. UpdateFile nests two Path.Combine calls over the common application data folder, DirName and ShanaikouzaCsvFileName. WriteCsv receives only the record list, so it reads the same settings again, builds dirPath and then builds filePath. The comment above filePath says outright that it must resolve to the same path as CsvFilePath, or the backup and restore steps would act on a different file. A comment like that describes a value that ought to be passed as an argument.

With a common data folder of C:\ProgramData, a DirName of Import and a file name of koza.csv, both expressions give C:\ProgramData\Import\koza.csv today, so there is no wrong result to correct. The trouble is what happens when someone changes one of them. If the write path gained a subfolder and the other did not, a failed write would leave its partial file in the new place while the restore dutifully moved the backup to the old one.

I therefore want UpdateFile to compute dirPath and CsvFilePath once and hand both to WriteCsv. For the example values the result is the same C:\ProgramData\Import\koza.csv, with backupPath still being that string plus _backup. The difference is that the writer now opens the very string that the backup handling uses, so the warning comment has no reason to exist and can give way to a short statement of where the paths come from.

I considered passing only the file path and letting WriteCsv recover the folder with Path.GetDirectoryName. That is shorter, but it is not quite equivalent. If the configured file name were sub\koza.csv, the present code creates only the DirName folder, whereas the derived version would create sub as well. That is an odd setting, but a refactor should not quietly decide what it means, so I pass the folder explicitly.

Another option is a pair of helper methods or properties that each side calls to get the path. That removes the repeated expression but still evaluates the settings twice in one export, and the two sides remain equal only because they happen to call the same helper. Plain parameters make the dependency visible in the signature. WriteCsv is private, so changing its parameters affects only the call inside UpdateFile.

The second awkwardness is the shape of UpdateFile itself. The try and catch that matter sit between blocks of existence checks, and the catch holds a check nested inside another check. A reader has to work through all of it to see that the sequence is simply set aside, write, put back on failure, clean up on success. I move the setting aside into MoveToBackup and the putting back into RestoreFromBackup, which leaves the main method reading as that sequence.

Inside MoveToBackup the order has to stay as it is. A stale backup is checked for the read-only attribute and deleted before the current file is checked and renamed, because File.Move throws when its destination exists. If the attribute check on the current file throws, the stale backup is already gone, and that is also what happens today. I keep both blocks whole, because reordering the checks would be a change of behaviour and not a tidy-up.

RestoreFromBackup can turn the outer condition into an early return. No backup at that point means there was no CSV to set aside, since any older backup has been deleted beforehand. In that case the present code does nothing and leaves whatever the failed write produced, and the new method does the same. It is tempting to delete the partial file there too, but that would alter the outcome of a failed first export, which nobody is asking for.

Suppose koza.csv exists with yesterday's rows and the write fails halfway. Under the present lines the old content sits in koza.csv_backup, the partial koza.csv is deleted, the backup is moved back and the exception is rethrown. Under the new lines the catch calls RestoreFromBackup, which finds the backup, deletes the partial file, and moves the backup to the same path before the bare throw runs. The disk and the exception end up the same in both.

The bare throw has to stay in the catch block of UpdateFile. It cannot live in the extracted method, because C# allows a throw without an operand only directly within a catch clause, and naming the exception in order to throw it again would reset its stack trace. If the restore itself fails, its own exception leaves the catch in place of the first one, exactly as it does now.

Deleting a file only when it exists occurs both in the restore and in the cleanup after success, so a small DeleteIfExists serves both. I keep the existence test instead of relying on File.Delete tolerating a missing file, since that call still throws when the folder is absent. The stale backup case does not use the helper, because it needs the read-only check between the test and the delete, and folding that in would require a flag that makes the helper harder to understand than the block it replaces.

Callers should notice nothing. The screen's worker names DoWork as the method to execute and a test calls DoWork with an input object, and neither depends on the private methods I am reshaping. The comment at the top of the file does need correcting, because it says both methods build the path from the settings adapter, which stops being true once UpdateFile alone does so.

A test should pin the observable sequence: a successful export over an existing file leaves only the new CSV and no file ending in _backup, and a stale backup does not block it. A forced write failure with an existing CSV should bring the old content back and surface the original exception. A first export into a missing folder should still create the folder, since that check stays in WriteCsv and now works on the path it is given.

@@ -3,8 +3,9 @@
  * folder, replacing any file already there. DoWork rejects an empty list, then UpdateFile renames
  * the current file to a "_backup" copy and calls WriteCsv to write a fresh one. If writing fails,
  * the backup is moved back before the exception is rethrown. WriteCsv creates the folder if needed
- * and writes a type-code header line, then one line per record built by GetLine. Both methods
- * build the path from the same shared static settings adapter.
+ * and writes a type-code header line, then one line per record built by GetLine. UpdateFile builds
+ * the folder and file paths once from the shared static settings adapter and hands them to
+ * WriteCsv and to the backup and restore steps.
  */
 using System;
 using System.Collections.Generic;
@@ -62,16 +63,47 @@
     /// <param name="dataList">書き込むデータ</param>
     private void UpdateFile(List<ShanaiKozaJoho> dataList)
     {
+      //ディレクトリパス名
+      string dirPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+        _appSettingsAdapter.Data.DirName);
+
       //　CSVファイルパス名
-      string CsvFilePath =
-        Path.Combine(
-          Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-          _appSettingsAdapter.Data.DirName),
-          _appSettingsAdapter.Data.ShanaikouzaCsvFileName);
+      string CsvFilePath = Path.Combine(dirPath, _appSettingsAdapter.Data.ShanaikouzaCsvFileName);
       
       //　バックアップファイルパス名 
       string backupPath = CsvFilePath + "_backup";
 
+      // 既存のCSVファイルをバックアップに退避します
+      this.MoveToBackup(CsvFilePath, backupPath);
+
+      // CSVファイルを新規作成する
+      try
+      {
+        // WriteCsv opens the file with append set to false, so any content at this path is
+        // overwritten.
+        this.WriteCsv(dataList, dirPath, CsvFilePath);
+      }
+      catch
+      {
+        //作成に失敗した場合はバックアップファイルから元ファイルを戻す
+        this.RestoreFromBackup(CsvFilePath, backupPath);
+        // A bare throw rethrows the original exception with its stack trace after the restore.
+        throw;
+      }
+
+      // in case of my success remove my backup
+      // The backup is removed only after WriteCsv returned without an exception.
+      this.DeleteIfExists(backupPath);
+    }
+
+    /// <summary>
+    /// 既存のCSVファイルをバックアップファイルに退避します
+    /// </summary>
+    /// <param name="filePath">CSVファイルパス名</param>
+    /// <param name="backupPath">バックアップファイルパス名</param>
+    private void MoveToBackup(string filePath, string backupPath)
+    {
       //　バックアップCSVファイルが存在する場合、ファイル削除
       if (File.Exists(backupPath))
       {
@@ -82,56 +114,57 @@
         File.Delete(backupPath);
       }
 
-      if (File.Exists(CsvFilePath))
+      if (File.Exists(filePath))
       {
         //読み取り専用ファイル属性チェック処理を行う
-        B01Util.CheckFileReadOnlyAttr(CsvFilePath);
-            
+        B01Util.CheckFileReadOnlyAttr(filePath);
+
         // CSVファイルをリネームする
-        File.Move(CsvFilePath, backupPath);
-      }
-
-      // CSVファイルを新規作成する
-      try
-      {
-        // WriteCsv opens the file with append set to false, so any content at this path is
-        // overwritten.
-        this.WriteCsv(dataList);
-      }
-      catch
-      {
-        //作成に失敗した場合はバックアップファイルから元ファイルを戻す
-        if (File.Exists(backupPath))
-        {
-          // A failed write can leave a partial file at the target path, and File.Move will not
-          // overwrite it, so it is removed before the backup is moved back.
-          if (File.Exists(CsvFilePath))
-          {
-            File.Delete(CsvFilePath);
-          }
-          File.Move(backupPath, CsvFilePath);
-        }
-        // A bare throw rethrows the original exception with its stack trace after the restore.
-        throw;
-      }
-
-      // in case of my success remove my backup
-      if (File.Exists(backupPath))
-      {
-        // The backup is removed only after WriteCsv returned without an exception.
-        File.Delete(backupPath);
-      }  
+        File.Move(filePath, backupPath);
+      }
+    }
+
+    /// <summary>
+    /// バックアップファイルから元のCSVファイルを戻します
+    /// </summary>
+    /// <param name="filePath">CSVファイルパス名</param>
+    /// <param name="backupPath">バックアップファイルパス名</param>
+    private void RestoreFromBackup(string filePath, string backupPath)
+    {
+      // Without a backup there was no CSV file before the write, so there is nothing to put back.
+      if (!File.Exists(backupPath))
+      {
+        return;
+      }
+
+      // A failed write can leave a partial file at the target path, and File.Move will not
+      // overwrite it, so it is removed before the backup is moved back.
+      this.DeleteIfExists(filePath);
+      File.Move(backupPath, filePath);
+    }
+
+    /// <summary>
+    /// ファイルが存在する場合のみ削除します
+    /// </summary>
+    /// <param name="path">削除するファイルパス名</param>
+    private void DeleteIfExists(string path)
+    {
+      if (File.Exists(path))
+      {
+        File.Delete(path);
+      }
     }
 
     /// <summary>
     /// 社内口座情報リストをCSVに書き込みます
     /// </summary>
     /// <param name="dataList">社内口座情報リストのデータ</param>
-    private void WriteCsv(List<ShanaiKozaJoho> dataList)
-    {
-      //ディレクトリパス名
-      string dirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), 
-        _appSettingsAdapter.Data.DirName);
+    /// <param name="dirPath">ディレクトリパス名</param>
+    /// <param name="filePath">CSVファイルパス名</param>
+    private void WriteCsv(List<ShanaiKozaJoho> dataList, string dirPath, string filePath)
+    {
+      // UpdateFile resolves both paths, so this writes the same file that the backup and restore
+      // steps act on.
                           
       //フォルダの存在チェック
       if(!Directory.Exists(dirPath))
@@ -139,10 +172,6 @@
         //無い場合は作成
         Directory.CreateDirectory(dirPath);
       }
-
-      // This must resolve to the same path as CsvFilePath in UpdateFile, or the backup and restore
-      // steps would act on a different file.
-      string filePath = Path.Combine(dirPath, _appSettingsAdapter.Data.ShanaikouzaCsvFileName);
 
       //ファイルストリーム
       using (var fileStream = new StreamWriter(filePath, false, Encoding.GetEncoding(932)))
